The Factor F panel always shows all four choices: F1, F66, F5 and Off. A panel derived from it can reach the individual keys, but it has no way to leave one out, because by then every key has been created, positioned and put in the selection group. We want a derived panel to be able to say which factor values it offers. Only those keys should appear, in the usual order with no gaps, and only they should belong to the group bound to the setting. The standard panel must look and behave exactly as it does now.

The constructor creates four keys unconditionally. Each one gets its Factorf value as ButtonData, the help context 47065, a literal Position from 0 to 3 and the shared OnClick handler. All four then go into a OneOfNInfoList, which is bound to the Factorf parameter. Nothing in that sequence asks whether a given choice is wanted.

The key fields are protected, and their comment says this is so derived panels can reach them. That invites derivation, but the access comes too late to shape the set of choices. When a derived constructor body runs, the keys already exist with fixed positions, and the group holding them has already been bound and added to the panel's OneOfNInfoListCollection. A derived panel could alter a key's properties, but it could not cleanly take that key out of the group. The need is therefore to decide the set before the keys are made.

I want the set passed in at construction. The existing public constructor keeps its signature and delegates with all four values, while a protected constructor takes the data dictionary and an array of Factorf values. An overridable member that the constructor consults would also work, but it would run derived code before the derived constructor body has executed, and anything that code relied on could still be unset. An argument has no such trap.

Keeping the second constructor protected matters for another reason. The setup table opens this panel through a SoftPanelActivationInfo built from typeof(FactorFPanelInfo), so the instance is probably created by reflection from its type. The public one-argument constructor has to stay as it is, and it is safer not to put a second public one beside it. A protected constructor also matches the intended audience, which is derived panels only.

Skipping a choice affects three things at once: whether the key is created, where it sits and whether it joins the group. Four copies of the set-up code, each wrapped in a condition, would repeat that logic and make it easy for one copy to drift. I would rather have one private helper, AddChoiceKey, that either returns null for a value not on offer or creates the key, configures it, adds it to a running list and returns it. The constructor then makes four short calls, and the group is built from that list.

The position follows from the same list. Today the values are literals, so leaving out F1 and F5 without touching them would put F66 at 1 and Off at 3, with holes around them. If the position is the number of keys already in the list, the offered keys close up naturally. With all four on offer the count is 0, 1, 2 and 3 in turn, which are exactly today's literals.

Two inputs show the difference. For the standard panel, the present lines give F1 with FV at 0, F66 with FDis at 1, F5 with FR5 at 2 and Off with Off at 3, and the new lines give the same four keys in the same order in the group. For a derived panel passing FDis and Off, there is no way to express that today, and it gets all four keys. Under the new lines m_f66 lands at 0 and m_off at 1, the group holds just those two, and m_f1 and m_f5 are null.

Those nulls are the one thing an author of a derived panel has to know about, so the comment on the fields should say it. Panels that call the one-argument constructor are unaffected, since every field is still filled in for them. I prefer null to a hidden key, because a hidden key would still need a decision about its position and its place in the group.

The array is treated as a set. Membership is tested with Array.IndexOf, so passing Off before FDis does not reorder the panel, and naming a value twice does not create two keys. A Factorf value that has no key here is simply never asked for. An empty array would yield a group with no keys, which makes no sense as a panel, and I leave it to the derived class not to ask for that.

One case deserves a check when a narrowed panel is actually written. The stored setting may hold a value that the panel does not offer, for example FR5 when only FDis and Off are shown. The constructor does not write to the parameter, and I do not want it to start doing so, but how the group displays a value with no matching key has to be confirmed. Also, the view container compares a panel's exact type with typeof(FactorFPanelInfo), so a derived panel will not match that comparison and may need its own entry there.

A test should pin the standard panel first: four non-null keys, their ButtonData pairings, positions 0 to 3 and the shared help context. A small derived class offering FDis and Off should then show positions 0 and 1, null for the other two fields, and a group of exactly two keys bound to the Factorf parameter. Passing the same two values in reverse should give the same result. Clicking an offered key should still call Previous, since the handler's body is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the Factor F panel, a single choice among four keys: F1, F66, F5 and Off. Each key
- * carries one Factorf value as its ButtonData. The four keys are grouped in a OneOfNInfoList bound
+ * carries one Factorf value as its ButtonData. A derived panel can choose to offer only some of
+ * the keys. The keys on offer are grouped in a OneOfNInfoList bound
  * to the Factorf enum parameter, which ties the group's selection to that parameter. Every key
  * shares one click handler, which calls the base class's Previous, so making a choice also moves
  * back from this panel.
@@ -8,6 +9,7 @@
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
     using System;
+    using System.Collections.Generic;
 
     using Agilent.SA.AppCommon;
     using Agilent.SA.Application;
@@ -27,43 +29,32 @@
         /// </summary>
         /// <param name="data">reference to IDataDictionary instance</param>
         public FactorFPanelInfo(IDataDictionary data)
+            : this(data, new Factorf[] { Factorf.FV, Factorf.FDis, Factorf.FR5, Factorf.Off })
+        {
+        }
+
+        /// <summary>
+        /// FactorFPanelInfo constructor for derived panels that offer only some of the choices
+        /// </summary>
+        /// <param name="data">reference to IDataDictionary instance</param>
+        /// <param name="choices">Factorf values to offer; the keys keep their usual order</param>
+        protected FactorFPanelInfo(IDataDictionary data, Factorf[] choices)
             : base(data)
         {
             Name = "FactorFPanelInfo";
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.FactorFTitle;
-            // The panel and all four keys share this same help context value.
+            // The panel and all its keys share this same help context value.
             this.HelpContext = 47065; 
 
-            m_f1 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.F1);
-            // ButtonData is the Factorf value that this key stands for in the bound group. The
-            // pairs are F1→FV, F66→FDis, F5→FR5 and Off→Off.
-            m_f1.ButtonData = Factorf.FV;
-            m_f1.HelpContext = 47065;
-            m_f1.Position = 0;
-            // All four keys point to the same OnClick, so every choice gets the same follow-up
-            // step.
-            m_f1.Click = new EventHandler(OnClick);
-
-            m_f66 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.F66);
-            m_f66.ButtonData = Factorf.FDis;
-            m_f66.HelpContext = 47065;
-            m_f66.Position = 1;
-            m_f66.Click = new EventHandler(OnClick);
-
-            m_f5 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.F5);
-            m_f5.ButtonData = Factorf.FR5;
-            m_f5.HelpContext = 47065;
-            m_f5.Position = 2;
-            m_f5.Click = new EventHandler(OnClick);
-
-            m_off = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Off);
-            m_off.ButtonData = Factorf.Off;
-            m_off.HelpContext = 47065;
-            m_off.Position = 3;
-            m_off.Click = new EventHandler(OnClick);          
+            // The order of these calls is the order of the keys on the panel.
+            var keys = new List<IOneOfNSelectionInfo>();
+            m_f1 = AddChoiceKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.F1, Factorf.FV, choices, keys);
+            m_f66 = AddChoiceKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.F66, Factorf.FDis, choices, keys);
+            m_f5 = AddChoiceKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.F5, Factorf.FR5, choices, keys);
+            m_off = AddChoiceKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Off, Factorf.Off, choices, keys);
 
             // create list of one-of-n keys and bind it to the factor f parameter
-            var oneOfNSelectionInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_f1, m_f66, m_f5, m_off });
+            var oneOfNSelectionInfoList = new OneOfNInfoList(keys.ToArray());
             // Binding the group to the Factorf enum parameter is what links the keys' ButtonData
             // values to the stored setting.
             oneOfNSelectionInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.Factorf);
@@ -76,9 +67,31 @@
 
         #region Private implementation
 
+        /// <summary>
+        /// Adds the key for one Factorf value, or returns null if the value is not on offer
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddChoiceKey(string text, Factorf value, Factorf[] choices, List<IOneOfNSelectionInfo> keys)
+        {
+            if (Array.IndexOf(choices, value) < 0)
+            {
+                return null;
+            }
+
+            IOneOfNSelectionSoftKeyInfo key = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, text);
+            // ButtonData is the Factorf value that this key stands for in the bound group.
+            key.ButtonData = value;
+            key.HelpContext = 47065;
+            // Counting the keys added so far leaves no gap for a choice that is not on offer.
+            key.Position = keys.Count;
+            // All keys point to the same OnClick, so every choice gets the same follow-up step.
+            key.Click = new EventHandler(OnClick);
+            keys.Add(key);
+            return key;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
-            // Previous comes from SoftPanelInfo. It runs after any of the four keys is clicked,
+            // Previous comes from SoftPanelInfo. It runs after any of the keys is clicked,
             // whichever value was picked.
             Previous();
         }
@@ -87,7 +100,8 @@
         #region Members       
 
         /// <summary>
-        /// The keys are protected, so derived panels can reach them.
+        /// The keys are protected, so derived panels can reach them. A key is null if the panel
+        /// does not offer its choice.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_f1;
         protected IOneOfNSelectionSoftKeyInfo m_f66;
